AssertNoException only looks at what was printed since the last ClearOutput. Tests commonly load a scene, clear the output, act, and then assert that no exception occurred. An exception thrown by a callback during loading, or during any step before a clear, is wiped away with the rest of the text, and the test passes. That hides real scene errors.

Clearing the output should still drop ordinary logs and printed sounds, but it should not erase exceptions. AssertNoException should fail on any exception printed during the test and name the cleared exception lines.

Today the base class sends Console.Out into a StringWriter. Output returns its whole text, and ClearOutput empties its StringBuilder. AssertNoException is a single Assert.DoesNotContain("Exception: ", Output). Its comment promises that it "fails on any exception a callback threw and the engine printed", but it can only fail on what is still in the buffer. The tests follow a common pattern: Load("Main"), then ClearOutput(), then taps and waits, then AssertNoException(). Anything the scene throws while it loads, or in the 1.1 seconds Load waits past the fade, is gone before the check runs. The same happens to an exception between two clears later in a test.

Take a concrete case. Suppose the load frames print "NullReferenceException: Object reference not set to an instance of an object" followed by a stack trace. Then the test calls ClearOutput and later AssertNoException. With the present lines the buffer no longer holds that text, so DoesNotContain passes. With the new lines, ClearOutput copies the line containing "Exception: " into a per-test store before it empties the buffer. AssertNoException then fails and its message quotes that line. If nothing threw, the store stays empty and both assertions pass exactly as now.

The other path the code suggests is to make ClearOutput itself assert that no exception is present. I reject that because it would change what ClearOutput means. Some test could print an exception on purpose and clear it before checking something else, and that test would break. It also fails at a point that says nothing about intent. The stated contract belongs to AssertNoException, so ClearOutput only keeps the evidence and the decision stays where it is. I also leave Output unchanged. Tests read Output to check sounds, URLs and ads printed after a clear, and putting old exception lines into it would change what those checks see.

What to keep: the engine stand-in prints an exception as a line with "Exception: " followed by stack trace lines. The marker that AssertNoException already uses is enough to pick the line that names the exception and its message, and the stack trace is not needed to tell the test author what went wrong. I split on '\n' and trim a trailing '\r', because StringWriter writes Environment.NewLine and that is "\r\n" on Windows. The marker string becomes a constant so the two places cannot drift apart. Storing lines needs a StringBuilder, so System.Text joins the usings.

Edge cases: xUnit builds a new test class instance for every test, so the store starts empty each time and one test's cleared exceptions cannot leak into the next. This fits the existing design where the constructor builds a fresh StringWriter. Several clears in one test append to the store, so an exception from any earlier phase still counts. A test that never calls ClearOutput behaves as before, because the store stays empty and the old DoesNotContain does the work. The check against the current buffer is unchanged and still runs, so nothing gets looser. Only exceptions that were cleared now become visible. The constructor's own frame on the "Empty" scene runs before Console.SetOut(output). Exceptions from the previous test's last frame therefore still go to the real console and are not charged to the new test, which keeps the intent of the comment there.

The class summary says everything printed "is kept in Output". It should now say that ClearOutput empties Output but keeps the exception lines for AssertNoException. The AssertNoException summary should state that the check also covers output that was cleared.

A test should pin this down. Force a callback to throw during Load, call ClearOutput, and expect AssertNoException to throw with the cleared line in its message. The existing pattern of load, clear, act and assert should keep passing on scenes that throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +12,14 @@
 /// <summary>
 /// Loads the scenes with fresh PlayerPrefs and drives them as the player does: by button names and
 /// simulated time. What the stand-ins print (sounds, URLs, ads, logs, exceptions) is kept in Output.
+/// ClearOutput empties Output, but the exception lines it held stay counted by AssertNoException.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    const string ExceptionMark = "Exception: ";
+
     readonly StringWriter output = new StringWriter();
+    readonly StringBuilder clearedExceptions = new StringBuilder();
     readonly TextWriter console = Console.Out;
 
     protected SceneTest()
@@ -39,7 +44,16 @@
 
     protected string Output { get { return output.ToString(); } }
 
-    protected void ClearOutput() { output.GetStringBuilder().Clear(); }
+    /// <summary>Empties Output. The exception lines in it are kept, so AssertNoException still fails on them.</summary>
+    protected void ClearOutput()
+    {
+        foreach (string line in Output.Split('\n'))
+        {
+            if (line.Contains(ExceptionMark))
+                clearedExceptions.AppendLine(line.TrimEnd('\r'));
+        }
+        output.GetStringBuilder().Clear();
+    }
 
     /// <summary>Loads a scene as SceneManager.LoadScene does, then runs its first frames, past the fade in that takes taps.</summary>
     protected void Load(string scene)
@@ -61,6 +75,11 @@
 
     protected static void Wait(float seconds) { Host.Wait(seconds); }
 
-    /// <summary>Fails on any exception a callback threw and the engine printed.</summary>
-    protected void AssertNoException() { Assert.DoesNotContain("Exception: ", Output); }
+    /// <summary>Fails on any exception a callback threw and the engine printed, also before the last ClearOutput.</summary>
+    protected void AssertNoException()
+    {
+        Assert.True(clearedExceptions.Length == 0,
+            "exception printed before ClearOutput:" + Environment.NewLine + clearedExceptions);
+        Assert.DoesNotContain(ExceptionMark, Output);
+    }
 }
